CreateFromUnitAngle only gives a direction for angles from just above -90 up to just below 360. Anything outside that range, such as 360, 450 or -90, silently returns Zero. That is an easy trap for code that accumulates headings. The struct also has no way to turn an existing vector by an angle, so callers have to rebuild the maths themselves and can get the convention wrong.

Wanted:
- Any finite angle in degrees gives the matching direction, with angles whole turns apart giving the same result.
- NaN or infinite angles are rejected clearly rather than producing a meaningless vector.
- Vectors can be rotated, including about a pivot point, using the same convention where 0 is +y and 90 is +x.

CreateFromUnitAngle computes a quadrant as the integer part of angle / 90 and a remainder as angle % 90. It converts only the remainder to radians through FixedPoint.PIOver180F and takes FixedPoint.Sin and FixedPoint.Cos of it. A switch over the quadrant then decides which of the two goes to x and which to y, and with which sign. The switch has cases 0 to 3 and no default. The x and y locals start at FixedPoint.Zero, so any quadrant outside 0..3 returns the zero vector. The summary comment states this openly: 360 and above, or -90 and below, returns Zero.

That is the weakness I want to remove. A heading that drifts past a full turn, like 370 after adding 10 to 360, is a perfectly good angle. Today it yields (0, 0), which has no direction at all. Anything that normalises that vector or multiplies it by a speed then quietly stops moving. The same holds on the negative side at exactly -90, which is just 270 in disguise. Nothing signals the problem; the caller simply gets a vector with magnitude 0.

The second gap is rotation. The struct defines a clear angular convention: 0 gives Forward (0, 1), and the unit vector for an angle has x as the sine and y as the cosine. Yet it offers no way to apply that convention to an existing vector. A caller wanting to turn a velocity by some degrees has to rebuild a rotation by hand, and it is easy to get the sign backwards. With 0 on +y and 90 on +x, positive angles turn clockwise when viewed with +y up, which is the opposite of the usual maths orientation.

For the wrapping, the obvious choice is to reduce every angle into [0, 360) and let the existing quadrant switch do the rest. I decide against wrapping every input, though. Angles between -90 and 0 currently take quadrant 0 with a negative remainder. For -45 the code computes Sin and Cos of -45 degrees directly and puts them in x and y. If I wrapped -45 to 315, the same direction would come out of case 3 instead, built from the cosine and sine of +45 degrees with a sign flip. Mathematically that is the same vector. In fixed point, though, the last bits may well differ, and callers that pass small negative angles today would probably see slightly different values. So the guard only rewrites the angle when it is at or below -90, or at or above 360, which are exactly the inputs that currently fall through to Zero. Everything in (-90, 360) keeps its current path and its current bits.

The wrapping itself uses C#'s %, which keeps the sign of the dividend, so -90 % 360 is -90. When the remainder is negative I add 360, giving 270. There is one floating-point subtlety. For an input a hair below a multiple of -360, the remainder is a tiny negative number, and adding 360 can round to exactly 360.0. That would bring back quadrant 4 and the Zero result. I therefore subtract 360 once more if the sum reaches 360, which lands on 0 and gives Forward, the right answer for an angle that is effectively a full turn.

Non-finite inputs need a decision. For NaN or infinity, angle / 90 is not finite, and casting it to int in an unchecked context gives an unspecified value, so the quadrant is meaningless. The remainder is NaN as well and goes through a cast to FixedPoint whose behaviour on NaN I would have to check. Infinity % 360 is also NaN, so the new wrapping would not rescue those inputs either. The honest option is to throw ArgumentOutOfRangeException naming the angle parameter before any of that happens. The file already has using System, so the exception type and double.IsNaN and double.IsInfinity are available without a new import. This is a visible change for anyone passing such values today, but what they got before was not a direction in any sense.

Some worked values under the present lines. An input of 450 gives quadrant 5 and returns (0, 0). With the guard, 450 % 360 is 90, so the quadrant is 1 and the remainder 0. Case 1 puts the cosine of 0 in x and the negated sine of 0 in y, giving (1, 0), which is Right and the same as for 90. For -90, the present code gives quadrant -1 and (0, 0). The new code wraps to 270, which is quadrant 3 with remainder 0, so x is the negated cosine of 0 and y is the sine of 0, giving (-1, 0). The existing comment's example of 135 is inside the untouched range and still gives quadrant 1 with a remainder of 45. For 720 the remainder is 0 and the result is Forward.

For rotation I want to reuse CreateFromUnitAngle rather than add a second route to Sin and Cos. The unit vector for the rotation angle already holds the sine in its x and the cosine in its y. It also benefits from the quadrant logic, so multiples of 90 use a zero remainder. Assuming FixedPoint.Sin of 0 and FixedPoint.Cos of 0 come out as exactly 0 and 1, which is probably the case, rotations by 90, 180 and 270 would then be exact in fixed point. For the clockwise convention, a rotation by θ maps (x, y) to (x·cos θ + y·sin θ, y·cos θ − x·sin θ). Checking Forward (0, 1) with 90: cos is 0 and sin is 1, giving (0·0 + 1·1, 1·0 − 0·1) = (1, 0), which matches CreateFromUnitAngle(90). Checking Right (1, 0) with -90: the unit vector comes from the wrapped 270 and is (-1, 0), so sin is -1 and cos is 0. That gives (0 + 0, 0 − 1·(−1)) = (0, 1), which is Forward, as expected for turning back.

Rotate depends on the wrapping, and that is why the two belong together. Accumulated rotation angles like 540 or -450 are exactly what callers will pass. Without the wrap, Rotate would silently multiply by a zero unit vector and collapse the vector to (0, 0). RotateAround is a thin addition: subtract the pivot, rotate, and add the pivot back, all with the existing operators. The result is a new Vector2Fixed, so its magnitude cache starts empty. I deliberately do not copy the old magnitude across. Rotation preserves length mathematically, but fixed-point rounding of the products can shift it slightly. Recomputing it lazily keeps the cached value honest.

Other parts of the file need touching too. The header comment gets a sentence about rotation and the accepted angle range. The summary on CreateFromUnitAngle currently promises Zero for out-of-range angles, so it must be rewritten to describe the wrapping and the exception. The inline comment about C#'s % still holds for inputs in the untouched range, so I keep it and put the new explanation on the guard itself. Equality, the arithmetic operators and the uses elsewhere in the program stay as they are: the conversions to Vector2 and Vector3 only read x and y, and no existing member is renamed.

Tests should pin down several points. CreateFromUnitAngle of 360 equals that of 0, of 450 equals that of 90, and of -90 equals that of 270, compared with == on the vectors. A value like -45 must still match Math.Sin and Math.Cos to three places as the existing angle test does. Passing double.NaN or double.PositiveInfinity should throw ArgumentOutOfRangeException. For rotation, Forward.Rotate(90) == Right, Right.Rotate(-90) == Forward, and Create(3, 4).Rotate(180) should be (-3, -4), assuming the exact zero-remainder behaviour holds. Create(2, 1).RotateAround(Create(1, 1), 90) should give (1, 0), since (1, 0) relative to the pivot turns into (0, -1).

@@ -2,7 +2,8 @@
  * A 2D fixed-point vector with readonly components and a magnitude that is computed lazily and
  * then cached. Arithmetic works per component with FixedPoint scalars, and equality compares only
  * x and y. CreateFromUnitAngle builds a direction from degrees, measured so that 0 points along
- * +y.
+ * +y and 90 along +x. Any finite angle is accepted. Rotate and RotateAround turn a vector by
+ * degrees in that same convention.
  */
 using System;
 
@@ -39,9 +40,28 @@
 
         /// <summary>
         /// The angle is in degrees, and 0 gives Forward (0, 1). The quadrant is the whole part of
-        /// angle / 90, so 360 and above, or -90 and below, matches no case and returns Zero.
+        /// angle / 90. Angles of 360 and above, or -90 and below, are first wrapped into
+        /// [0, 360), so angles a whole turn apart give the same vector. NaN or infinite angles
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         public static Vector2Fixed CreateFromUnitAngle(double angle){
+            if (double.IsNaN(angle) || double.IsInfinity(angle)){
+                throw new ArgumentOutOfRangeException(nameof(angle), "Angle must be a finite number of degrees.");
+            }
+
+            // Angles in (-90, 360) already land on a quadrant below and keep their exact
+            // results. Anything else is wrapped into [0, 360) first, so 450 behaves as 90 and
+            // -90 behaves as 270.
+            if (angle <= -90 || angle >= 360){
+                angle %= 360;
+                if (angle < 0){
+                    angle += 360;
+                }
+                // A tiny negative remainder can round up to exactly 360 after the addition.
+                if (angle >= 360){
+                    angle -= 360;
+                }
+            }
 
             // C# % keeps the dividend's sign, so -45 gives quadrant 0 and a remainder of -45. 135
             // gives quadrant 1 with a remainder of 45, so x = cos and y = sin.Inverse of that
@@ -99,6 +119,29 @@
             return this * mult;
         }
 
+        /// <summary>
+        /// Rotates the vector by the given angle in degrees, in the same convention as
+        /// CreateFromUnitAngle: positive angles turn from +y towards +x, so Forward rotated by 90
+        /// gives Right. Any finite angle is accepted, and NaN or infinite angles throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Vector2Fixed Rotate(double degrees){
+            // The unit vector for the angle is (sin, cos), so its x carries the sine and its y
+            // the cosine of the rotation.
+            Vector2Fixed unit = CreateFromUnitAngle(degrees);
+            FixedPoint sin = unit.x;
+            FixedPoint cos = unit.y;
+            // For (0, 1) and 90 degrees, sin is 1 and cos is 0, which gives (1, 0).
+            return new Vector2Fixed((x * cos) + (y * sin), (y * cos) - (x * sin));
+        }
+
+        /// <summary>
+        /// Rotates the vector by the given angle in degrees about pivot instead of the origin.
+        /// </summary>
+        public Vector2Fixed RotateAround(Vector2Fixed pivot, double degrees){
+            return (this - pivot).Rotate(degrees) + pivot;
+        }
+
         public static Vector2Fixed operator+(Vector2Fixed v1, Vector2Fixed v2){
             return new Vector2Fixed(v1.x + v2.x, v1.y + v2.y);
         }
